Every combo call pays for a local-time clock lookup, even when the 12-second throttle then drops it. Make dropped combos as cheap as possible during busy play, keeping the same 12-second spacing but measuring it independently of local clock shifts such as daylight saving.

Combo begins by evaluating DateTime.Now.Subtract(lastCombo).TotalSeconds > 12, so the clock is read before anything is decided. DateTime.Now is UTC plus a time zone conversion, and the throttle has no use for the conversion because it only compares two instants. A combo that passes then reads DateTime.Now a second time to store lastCombo. Combos probably arrive in bursts, so the dropped call is the path worth trimming, and the conversion is nearly all the work it does.

I take one DateTime.UtcNow reading at the top, compare the difference with a TimeSpan held in a static field, and reuse that reading when storing lastCombo. Unity's own time counters would also be cheap, but they may treat a suspended app differently from the wall clock, so staying with DateTime keeps the present meaning. The praise-word pick and the count text only run for a shown combo, at most about once per 12 seconds, so tuning them would gain little.

With a combo shown at 10:00:00, a call at 10:00:05 gives 5 seconds and is dropped under both forms, and one at 10:00:13 gives 13 and is shown under both. The difference appears when local time jumps: if a combo shows at 01:59:58 and the clock goes back to 01:00:00 two seconds later, a call 20 seconds after the first sees about minus 3580 seconds today and is dropped, and stays blocked for roughly an hour. In UTC it sees 20 and is shown. A manual change of the system clock still affects both.

The comparison stays strictly greater, and DateTime.MinValue still lets the first combo through. The stored time is now taken just before the texts are set instead of just after, which is a negligible shift. Both the comparison and the stored value must move to UTC together, or the gap would be off by the zone offset. A test should pin that a first call updates comboCountText and that an immediate second call with another counter leaves it unchanged.

@@ -28,22 +28,29 @@
     /// </summary>
     private float prevSpeed;
     /// <summary>
-    /// MinValue lets the very first combo pass the 12-second check.
+    /// UTC time of the last shown combo. MinValue lets the very first combo pass the
+    /// ComboInterval check.
     /// </summary>
     private DateTime lastCombo = DateTime.MinValue;
+    /// <summary>
+    /// Combos are dropped until more than this much time has passed since the last shown one.
+    /// </summary>
+    private static readonly TimeSpan ComboInterval = TimeSpan.FromSeconds(12);
 
     public void Combo(int counter) {
         {
-            // Combos within 12 seconds of the last shown one are dropped entirely, count included;
-            // e.g. a call 5 seconds later changes nothing.
-            if (DateTime.Now.Subtract(lastCombo).TotalSeconds > 12) {
+            // Combos within ComboInterval of the last shown one are dropped entirely, count included;
+            // e.g. a call 5 seconds later changes nothing. Dropped calls should stay cheap, so the
+            // clock is read once, in UTC, which needs no time zone conversion.
+            DateTime now = DateTime.UtcNow;
+            if (now - lastCombo > ComboInterval) {
 
                 comboCountText.text = counter.ToString();
 
                 // Picks one of six localized praise words at random.
                 comboText.text = TextStrings.Get(WelrinorRandom.pickRandom(rowIds
                     .ID_GOOD, rowIds.ID_CUTE, rowIds.ID_WONDERFUL, rowIds.ID_GREAT, rowIds.ID_AWESOME, rowIds.ID_LOVABLE));
-                lastCombo = DateTime.Now;
+                lastCombo = now;
                 if (GUIAnimSystem.Instance == null) {
                     return;
                 }
